The encoder can only encrypt one data file per call, and the caller has to know every file name in advance. Packaging a build means listing each name and running Record_Each for it, and passing an encrypted copy's own name by mistake produces a doubly prefixed file. I want a single call that encrypts every plain data XML in the Data folder and reports how many copies it wrote.

Record_Each takes one name, checks that Data/ plus that name plus .xml exists, and hands it to Record_Act. Record_Act loads the document, keeps the last top-level node, replaces its inner markup with the Base64 ciphertext from EnDe.Encrypt, and saves the result under the same name with a leading underscore. Nothing in the class discovers which files exist. A tool that runs the encoder, like the small program that calls Record_Each with a name from its arguments, therefore has to be run once per file. Nothing stops someone from passing "_data", which Record_Each happily accepts and turns into __data.xml.

I want a public method, Record_All, that enumerates the Data folder, skips the encrypted outputs, and runs the existing Record_Act on each remaining file. Reusing Record_Act keeps the stored format identical to what Record_Each writes, so Load_Item and the test that calls Record_Each and then Load_Item keep working unchanged. I considered a loop that calls Record_Each, but Record_Each checks the database and the file again and returns nothing. Calling Record_Act directly lets me count results. To make that count meaningful, Record_Act now returns a bool: false where it currently bails out because no node was found, true after the save. Record_Each ignores the value, so its behaviour and signature stay as they are.

There are several edge cases. Directory.GetFiles with "*.xml" can also match longer extensions such as .xmlx on some platforms, so I compare Path.GetExtension against ".xml" exactly. That also keeps the path Record_Act rebuilds from the name pointing at the same file. Names that start with an underscore are the encrypted copies and are skipped, which makes a second run produce the same set of files and no __ files. The file list is sorted so the order of work does not depend on the file system. A missing Data folder or a missing database returns 0, in line with Record_Each's early return. A malformed XML file still throws from XmlDocument.Load, exactly as it would through Record_Each, and the pass stops there. I leave that alone rather than swallowing errors silently.

Take a folder holding data.xml, level.xml and an older _data.xml. Today, Record_Each("data") and Record_Each("level") are both needed, and Record_Each("_data") would write Data/__data.xml. With the new method, a single Record_All() call writes Data/_data.xml and Data/_level.xml, overwrites the old copy rather than reading it as an input, and returns 2. An empty Data folder returns 0 and writes nothing.

A test should pin down several things. With data.xml and _data.xml present, Record_All returns 1 and no __data.xml appears. Running it twice yields the same count and files. After Record_All, Load_Item("data") fills i_clt and i_itm just as it does after Record_Each("data"). A database left null makes it return 0.

@@ -20,7 +20,29 @@
         if (database == null) return;
         if (File.Exists("Data/" + _name + ".xml")) Record_Act(_name);
     }
-    void Record_Act(string _name)
+    /// <summary>
+    /// Encrypts every .xml file in the Data folder in one pass, in sorted order, and returns how
+    /// many encrypted copies were written. Files whose name starts with '_' are the encrypted
+    /// copies themselves and are skipped, so a second run writes no doubly prefixed files.
+    /// </summary>
+    public int Record_All()
+    {
+        if (database == null) return 0;
+        if (!Directory.Exists("Data")) return 0;
+        string[] _files = Directory.GetFiles("Data", "*.xml");
+        System.Array.Sort(_files);
+        int _count = 0;
+        foreach (string _path in _files)
+        {
+            // The search pattern can also match longer extensions such as .xmlx on some platforms.
+            if (Path.GetExtension(_path) != ".xml") continue;
+            string _name = Path.GetFileNameWithoutExtension(_path);
+            if (_name.StartsWith("_")) continue;
+            if (Record_Act(_name)) _count += 1;
+        }
+        return _count;
+    }
+    bool Record_Act(string _name)
     {
         XmlDocument _doc = new XmlDocument();
         string _st = "Data/" + _name + ".xml";
@@ -35,7 +57,7 @@
             _node = _sub;
         }
 
-        if (_node == null) return;
+        if (_node == null) return false;
 
         // The whole inner markup becomes one Base64 string. RemoveAll also drops the node's
         // attributes, so only the element name survives in the copy, and the source file is left
@@ -45,6 +67,7 @@
         _node.InnerText = _str;
 
         _doc.Save("Data/_" + _name + ".xml");
+        return true;
     }
 
     public void Load_Item(string _name)
